Overlapping reads of the same row through the memory-caching storage wrapper can hand out two separate model instances for one table type and DatabaseId. Only one of them stays in the cache, so the other never sees later refreshes and its holder works with stale data. The sweep of dead entries can also drop an entry that has just come back to life, with the same result. Concurrent reads of one id should always end up sharing a single refreshed instance, and sweeping should never evict a live one. Non-overlapping reads should behave as they do now.

The promise of this wrapper is that a table type and a DatabaseId lead to one shared model instance. AddGetFromMemoryCache is where that promise is kept or broken, and today it decides in several separate steps: it looks for an entry, checks whether the weak reference still has a target, and then stores the object it was given. Each dictionary call is safe alone, but the decision as a whole is not, because another read can act between the steps.

The clearest gap is the first read of an id. Both places that add an entry call GetOrAdd and ignore what it returns, then return modelObject regardless. GetOrAdd reports which reference actually won, so the information needed to do the right thing is there and is thrown away.

Take two reads of id 5 with nothing cached, yielding B1 and B2. Both miss in TryGetValue, both call GetOrAdd, and the reference to B1 is stored. The first caller gets B1, and the second gets B2, although the cache knows only B1. AddGetFromMemoryCacheAsync then compares B2 with itself, sees no difference and skips the refresh. From then on every read of id 5 refreshes B1, while whoever holds B2 keeps old values.

The second gap is the dead reference. When TryGetTarget fails, the present code calls SetTarget on the existing weak reference and returns the new object. If two reads both find the reference for id 5 dead, both retarget it, the last one wins, and the other caller is left with an orphan. SetTarget has no conditional form, so nothing tells the loser that it lost.

The third gap is in CleanupDeadWeakReferences. It tests an entry and then removes it by key. Between those two actions a read can retarget that same reference to a live object, and the sweep then removes an entry that is no longer dead. Suppose the reference for id 5 is dead, the sweep observes that, a read points it at B1 and returns B1, and the sweep removes key 5. The next read yields B2, finds no entry and stores B2, so B1 and B2 are both alive for one id.

All three share a cause: a decision rests on an observation that may be outdated by the time it is acted on. I want every write to the inner dictionary in these two methods to succeed only if the observation still holds. For a missing entry that is TryAdd. For a dead one it is TryUpdate with the observed reference as the comparison value. If either fails, someone else has changed the entry, so the method looks again and normally finds the winner's live instance.

The sweep needs the same treatment, and it only works if a dead reference can never revive. That is why SetTarget has to go, rather than merely gain a check around it: while references are mutable, comparing them proves nothing about their targets. Once a replacement is always a new WeakReference object, a reference seen dead stays dead, and removing exactly that key and value pair is safe. ConcurrentDictionary offers this through its ICollection of KeyValuePair interface, where Remove matches both key and value atomically. WeakReference uses reference equality, which is precisely the comparison I need. I state the rule in the comment on the field, since a later SetTarget call would quietly undo it.

A lock per table type would also work, and it is easier to explain at first glance. I prefer not to, because it would have to cover every other access to these dictionaries too, and the structure is already built around concurrent collections. The conditional operations keep the change inside the two methods that make the faulty decisions. The retry loop cannot spin on its own either: a pass repeats only when another thread has added, replaced or removed the entry in the meantime.

With the new lines, the first example runs differently. The read carrying B1 succeeds in TryAdd and returns B1. The read carrying B2 fails in TryAdd, goes round again, finds B1 alive and returns it. AddGetFromMemoryCacheAsync now sees that B1 is not B2 and awaits the refresh of B1 from B2, so both callers share B1. In the sweep example, the read replaces the dead reference with a new one to B1, the sweep's pair no longer matches, and the entry survives. If the sweep removes the pair first, TryUpdate fails and the retry adds B1 afresh.

Reads that do not overlap keep their results: a live instance of the requested type is returned, a dead entry gives way to the newly read object, and a missing entry is filled with it. The type mismatch exception keeps its code and message. One consequence is worth knowing: if two different model types race on the first read of the same table type and id, the loser may now meet that exception, where earlier it slipped through with its own object. That is the answer a later read gets today, so it is consistent. I also create the new weak reference only when it is about to be stored, so that a plain cache hit allocates none.

This does not order a read against an explicit removal or table clear that happens at the same time; a row read just before its removal can still be cached afterwards. That is a separate question about row lifetime, not about which instance is shared. Nor does it serialise refreshes of one instance, which can already overlap today. AbstractInitRequest assigns the wrapper to Core.BaseStorage, so one instance probably serves many parts of the program, which makes overlapping reads a realistic case.

A test should start many reads of one id together against a fake wrapped storage that returns a fresh object per call and holds them all until released, then assert that every result is the same reference. A second should run reads and sweeps in parallel while keeping one result alive, and check that later reads still return it. Sequential cases should pin down the refresh of a live instance, the replacement of a collected one, and the mismatch exception.

@@ -5,8 +5,9 @@
  * refreshed from the newly read object and returned in its place. Inserts and updates refresh a
  * live cached instance, and removals drop its entry. Instances are held only by weak references,
  * so the garbage collector can reclaim them, and dead entries for a table type are swept after
- * each find, remove and insert-or-update call. Events from the wrapped storage are re-raised with
- * this wrapper as sender until Dispose unsubscribes.
+ * each find, remove and insert-or-update call. Concurrent reads of one id settle on a single
+ * instance, and a sweep never drops an entry whose instance is live. Events from the wrapped
+ * storage are re-raised with this wrapper as sender until Dispose unsubscribes.
  */
 using SharedCore.Helpers;
 using SharedCore.Model;
@@ -28,7 +29,9 @@
         private readonly IBaseSQLiteStorage baseSQLiteStorage;
         /// <summary>
         /// Keyed first by the SQLite table type T, not the model type D, then by DatabaseId; weak
-        /// values mean the cache alone never keeps a model object alive.
+        /// values mean the cache alone never keeps a model object alive. A stored reference must
+        /// never be retargeted: once dead it stays dead, and its entry is only replaced or removed
+        /// as a whole. Concurrent reads and sweeps rely on this.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, WeakReference<BaseObject>>> memoryCache;
 
@@ -257,8 +260,9 @@
         /// <summary>
         /// Returns the instance callers should share. Example: the cache holds a live A for id 5
         /// and a read yields B with id 5, so A is returned and the caller refreshes it from B. If
-        /// the weak reference for 5 is dead, it is retargeted to B. If there is no entry, B is
-        /// added. In the last two cases B itself is returned.
+        /// the weak reference for 5 is dead, its entry gets a new reference to B. If there is no
+        /// entry, B is added. In the last two cases B itself is returned, unless a concurrent read
+        /// of id 5 stored its own instance first; that instance is then returned like A.
         /// </summary>
         private D AddGetFromMemoryCache<T, D>(D modelObject) where D : BaseObject
         {
@@ -268,37 +272,45 @@
             {
                 return modelObject;
             }
-            if (memoryCache.ContainsKey(typeof(T)))
-            {
-                if (memoryCache[typeof(T)].TryGetValue(modelObject.DatabaseId, out var weakModelObject))
+            // GetOrAdd tolerates another thread creating the inner dictionary first and returns
+            // whichever one was stored.
+            var cache = memoryCache.GetOrAdd(typeof(T), key => new ConcurrentDictionary<int, WeakReference<BaseObject>>());
+            // Every write below succeeds only if the entry is still as it was just observed. A
+            // failed write means another thread changed the entry, so it is looked up again.
+            while (true)
+            {
+                if (!cache.TryGetValue(modelObject.DatabaseId, out var weakModelObject))
                 {
-                    if (weakModelObject.TryGetTarget(out var memoryObject))
+                    if (cache.TryAdd(modelObject.DatabaseId, new WeakReference<BaseObject>(modelObject)))
                     {
-                        if (memoryObject is D cast) {
-                            return cast;
-                        }
-                        // Two model types mapped from the same table T share keys, so a live
-                        // instance of another model type under the same id ends up here.
-                        throw new SharedCoreException(SharedCoreErrorCode.Unknown, $"MemoryObject type missmatch. Expected: {typeof(D)}, Acctual: {memoryObject.GetType()}");
+                        return modelObject;
                     }
-                    weakModelObject.SetTarget(modelObject); // Return original object since it must contain the freshest data
-                    return modelObject;
+                    continue;
                 }
-                memoryCache[typeof(T)].GetOrAdd(modelObject.DatabaseId, key => new WeakReference<BaseObject>(modelObject));
-                return modelObject;
-            }
-            // TryAdd tolerates another thread creating the inner dictionary first; the indexer
-            // then uses whichever one was stored.
-            memoryCache.TryAdd(typeof(T), new ConcurrentDictionary<int, WeakReference<BaseObject>>());
-            memoryCache[typeof(T)].GetOrAdd(modelObject.DatabaseId, key => new WeakReference<BaseObject>(modelObject));
-            return modelObject;
+                if (weakModelObject.TryGetTarget(out var memoryObject))
+                {
+                    if (memoryObject is D cast) {
+                        return cast;
+                    }
+                    // Two model types mapped from the same table T share keys, so a live
+                    // instance of another model type under the same id ends up here.
+                    throw new SharedCoreException(SharedCoreErrorCode.Unknown, $"MemoryObject type missmatch. Expected: {typeof(D)}, Acctual: {memoryObject.GetType()}");
+                }
+                // The dead reference is replaced, not retargeted, so that only one of several
+                // concurrent reads can win and a sweep cannot mistake the new entry for the old.
+                if (cache.TryUpdate(modelObject.DatabaseId, new WeakReference<BaseObject>(modelObject), weakModelObject))
+                {
+                    return modelObject; // Return original object since it must contain the freshest data
+                }
+            }
         }
 
         private async Task<D> AddGetFromMemoryCacheAsync<T, D>(D modelObject) where D : BaseObject
         {
             var memoryObject = AddGetFromMemoryCache<T, D>(modelObject);
-            // A different instance means a cached object was found; it is refreshed from the
-            // just-read data before being returned, so the caller sees current values.
+            // A different instance means a cached object was found, possibly one that a concurrent
+            // read has only just stored; it is refreshed from the just-read data before being
+            // returned, so the caller sees current values.
             if (!ReferenceEquals(memoryObject, modelObject))
             {
                 await memoryObject.Refresh(modelObject);
@@ -341,13 +353,16 @@
 
             if (memoryCache.TryGetValue(typeof(T), out var cache))
             {
+                // Removing through ICollection matches key and value atomically, so an entry that a
+                // concurrent read has given a new reference since the check is left alone.
+                var entries = (ICollection<KeyValuePair<int, WeakReference<BaseObject>>>)cache;
                 // Enumerating a ConcurrentDictionary while removing from it is permitted; the
                 // enumeration may or may not reflect concurrent changes.
                 foreach (var weakModelObject in cache)
                 {
                     if (!weakModelObject.Value.TryGetTarget(out _))
                     {
-                        memoryCache[typeof(T)].Remove(weakModelObject.Key, out _);
+                        entries.Remove(weakModelObject);
                     }
                 }
             }
